A line's Descripcion holds at most 250 characters, so a longer free text fails validation. OrdenLineas already lets several lines share the rest of the key, but nothing here uses it to carry the remainder. Anyone with a long text has to cut it, number the extra rows and fill the rest of the key by hand. We want a line to be able to take a text of any length, keep what fits and hand back the extra lines needed, in order, each valid and without counting the amounts twice. Stored columns and existing use must stay as they are.

Descripcion carries Required and StringLength(250), so data-annotation validation rejects anything longer. The header comment says OrdenLineas exists so that several lines can share the other key values, which is the natural place for text that does not fit. Yet the class offers only plain properties. The model allows a text to run over several rows, but leaves every caller to work out how.

Doing that by hand is easy to get wrong. The caller must know the limit, cut the text, repeat twelve key values, choose the next OrdenLineas and remember that Descripcion1 is Required too. Missing a key value puts the row under another group; copying the amounts along with the key counts them twice in any sum over the rows. All of these rules come from this class, so I want them settled here.

I add RepartirDescripcion, an instance method that takes the full text, stores the first piece in Descripcion of the current line and returns the further lines. It works on an existing line because that line already holds the key, the amounts and Descripcion1, which a static factory would need as a long parameter list. It returns only the extra lines, since the caller already has the first one and may be tracking it. An empty list means everything fitted.

Splitting inside the Descripcion setter is the obvious alternative, and I reject it. A setter cannot hand back new rows, and Entity Framework probably goes through it when loading data, so it should stay a plain assignment. Widening the column would touch the stored schema, and any fixed limit would be exceeded again eventually. Methods and a private constant are not mapped as columns, so the table stays as it is. The constant keeps 250 in one place for both the Descripcion attribute and the splitting; Descripcion1 keeps its own literal because it is not split.

For the cut I prefer a space, so words stay whole. The search goes backwards from index 250, not 249, because a space at index 250 means the preceding 250 characters fit exactly. If there is no space in that range, the piece is cut hard at 250. The whole text is trimmed first, and each remainder is trimmed at its start, so a piece always begins with a visible character. That matters because Required also refuses text made only of white space, and a long run of blanks could otherwise become a row of its own.

Take a line with OrdenLineas 7, Imp_ImporteLibre1 at 120.50, and a text of sixty four-letter words separated by single spaces, 299 characters in all. Today, assigning it to Descripcion leaves a value that fails the 250 limit. With the method, the last space at or before index 250 is at 249, so the current line keeps fifty words, 249 characters, and its 120.50. One extra line comes back with OrdenLineas 8, the other ten words in 49 characters, and both amounts at zero. A text of 600 characters without any space gives pieces of 250, 250 and 100, so two extra lines.

Some edges stay with the caller, and the comments state the ones that matter. The numbers after the current OrdenLineas must be free, because the line cannot know what else is stored under the same key; how callers number their rows still has to be checked. Descripcion1 has to be set beforehand, as its value is repeated on each extra line. Calling the method twice with the same long text produces the same extra keys again, so it is meant to be used once per line.

An empty or blank text leaves Descripcion empty and returns no lines, so Required still refuses it at validation, just as it does for a direct assignment. A null text throws, which I accept because there is nothing to distribute. A hard cut may separate a surrogate pair in a text without spaces; that seems too remote here to justify extra code.

Tests should pin down a short text, one of exactly 250 characters, one with a space at index 250, and one with no spaces at all. They should check that no piece exceeds 250, that OrdenLineas rises by one each time, that the other twelve key values and Descripcion1 match the source line, and that the amounts stay only on the first line. Running the validator over every resulting line would confirm the purpose directly.

@@ -1,9 +1,10 @@
 /*
  * Holds one free-text line with two amounts under a thirteen-part composite key. Its last column,
  * OrdenLineas, lets several lines share the same IdProcesoNom, Ejercicio, Periodo, Hoja, CifDni
- * and other key values.
+ * and other key values. RepartirDescripcion uses that to spread a long text over several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,9 @@
 {
     public class Nom_tmpLinInc
     {
+        // Most characters that fit in Descripcion of a single line.
+        private const int LongitudDescripcion = 250;
+
         [Key, Column(Order = 0)]
         public Guid IdProcesoNom { get; set; }
 
@@ -53,6 +57,10 @@
         [Key, Column(Order = 11), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CasillaPerceptores { get; set; }
 
+        /// <summary>
+        /// Position among the lines that share the other key values. RepartirDescripcion numbers
+        /// its extra lines from the next value on, so those values must be free.
+        /// </summary>
         [Key, Column(Order = 12), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int OrdenLineas { get; set; }
 
@@ -60,7 +68,7 @@
         /// Descripcion and Descripcion1 are Required, which under data-annotation validation
         /// rejects null and, by default, empty text, so every line needs text in both.
         /// </summary>
-        [Required, StringLength(250)]
+        [Required, StringLength(LongitudDescripcion)]
         public string Descripcion { get; set; }
 
         public decimal Imp_ImporteLibre1 { get; set; }
@@ -70,5 +78,57 @@
         [Required, StringLength(250)]
         public string Descripcion1 { get; set; }
 
+        /// <summary>
+        /// Stores in Descripcion the part of the text that fits and returns, in order, the extra
+        /// lines that hold the rest. They repeat the key and Descripcion1, which must be set
+        /// before; their amounts stay at zero so that sums do not count them twice.
+        /// </summary>
+        public IList<Nom_tmpLinInc> RepartirDescripcion(string texto)
+        {
+            var continuaciones = new List<Nom_tmpLinInc>();
+            string resto = texto.Trim();
+
+            Descripcion = CortarTramo(ref resto);
+            while (resto.Length > 0)
+            {
+                continuaciones.Add(new Nom_tmpLinInc
+                {
+                    IdProcesoNom = IdProcesoNom,
+                    Ejercicio = Ejercicio,
+                    Periodo = Periodo,
+                    IOFCodigoPeriodicidad = IOFCodigoPeriodicidad,
+                    CodigoTerritorio = CodigoTerritorio,
+                    CodigoModeloImp = CodigoModeloImp,
+                    Complementaria = Complementaria,
+                    Hoja = Hoja,
+                    CodigoEmpresa = CodigoEmpresa,
+                    SiglaNacion = SiglaNacion,
+                    CifDni = CifDni,
+                    CasillaPerceptores = CasillaPerceptores,
+                    OrdenLineas = OrdenLineas + continuaciones.Count + 1,
+                    Descripcion = CortarTramo(ref resto),
+                    Descripcion1 = Descripcion1
+                });
+            }
+
+            return continuaciones;
+        }
+
+        // Takes the next piece off resto, at a space if there is one within the limit.
+        private static string CortarTramo(ref string resto)
+        {
+            int corte = resto.Length;
+            if (corte > LongitudDescripcion)
+            {
+                corte = resto.LastIndexOf(' ', LongitudDescripcion);
+                if (corte < 0)
+                    corte = LongitudDescripcion;
+            }
+
+            string tramo = resto.Substring(0, corte).TrimEnd();
+            resto = resto.Substring(corte).TrimStart();
+            return tramo;
+        }
+
     }
 }
